A scene request made while another load is running is thrown away today. GotoScene and AddScene both start a load that quits at once if one is already in progress: the scene never opens and the callback never runs. Callers that fire requests back to back, such as opening a dialog scene during a move, cannot tell this happened.

Callers need a way to ask for their load to wait for the running one and then proceed. IsLoading should stay true until such a waiting load has finished. Callers that do not opt in must keep today's behaviour.

Today both LoadSceneSingle and LoadSceneAdditive start with `if (_isLoading) { yield break; }`. The flag is set just after that check and cleared once the scene is valid. A second request arriving during that window does nothing. For a single load the comment says so plainly: the request is a no-op and the callback is never called. The additive path behaves the same way without saying so. Neither GotoScene nor AddScene returns anything, so a caller cannot tell that its request was dropped.

That was a reasonable guard against two loads fighting over the scene manager. It is still a poor fit for requests that legitimately arrive in sequence. One caller adds a "TutorialDialog" scene and then waits on IsLoading. Another calls AddScene and UnloadScene for layered scenes. If either of these lands while a GotoScene is still loading, the dialog or layer silently never appears. I want a per-request option to queue behind the running load rather than vanish. The default must stay as it is, so every existing call keeps its meaning.

I will add a trailing optional parameter, waitIfLoading, defaulting to false. It goes on the big GotoScene overload, after isTutorial, and on AddScene after the callback. It passes through GotoSceneInternal into LoadSceneSingle, and from AddScene straight into LoadSceneAdditive. Because it is last and optional, every current call still compiles and binds as before. That covers the positional seven-argument and eleven-argument GotoScene forms, the single-string call, and AddScene with or without a callback. The two short GotoScene overloads keep forwarding without the option, so they keep dropping. Callers who want waiting use the full overload with a named argument.

I considered a class-wide switch that makes every load queue. It would change behaviour for all callers at once, including fire-and-forget GotoScene calls from button handlers. There, dropping a duplicate tap is probably the desired result. A per-request flag keeps that safety and lets the few sequential callers opt in.

Inside each coroutine, when _isLoading is true and the option is off, the old `yield break` stays, with its comment in the single path. When the option is on, the coroutine counts itself as waiting and spins with `yield return null` until _isLoading is false. It then uncounts itself and falls straight through to `_isLoading = true`. The important detail is that no yield comes between the final check of the loop and setting the flag. Unity runs coroutines one after another on the main thread. The first waiter that sees the flag clear claims it within the same step, and any other waiter resumed later sees it set again and keeps waiting. I deliberately do not factor the wait into a nested IEnumerator. Yielding a nested enumerator would let the engine decide when the outer coroutine resumes, which could open a gap between "flag is clear" and "flag is set".

IsLoading needs a matter of care. When a running load finishes, it clears _isLoading and carries on with header setup and callbacks. A waiter only resumes on its next tick, and in between IsLoading would report false. A caller doing WaitWhile(IsLoading), or a `while (IsLoading())` loop, would wake up before the queued scene even started. So I keep a count of waiting loads and make IsLoading return true while either a load is running or the count is above zero. The _isLoading checks inside the coroutines still read the field directly, as they must, or a waiter would wait on itself. With no opted-in callers the count stays at zero, so IsLoading returns exactly what it does today.

Take an example. GotoScene("Talk") is loading and AddScene("TutorialDialog") is called. Under the present lines LoadSceneAdditive sees _isLoading true and ends, TutorialDialog is never loaded, and IsLoading turns false when Talk is valid. With waitIfLoading true, the additive coroutine counts itself and IsLoading stays true. When Talk finishes, the waiter claims the flag, loads scene_tutorialdialog, clears the flag and then hands its roots to any callback. Only then does IsLoading become false.

A second example: two additive requests A and B, both waiting, behind a running single load. The count is 2 while they wait. When the single load clears the flag, whichever coroutine resumes first takes it, and the count drops to 1. The other sees the flag set and keeps spinning. Once the first additive load clears the flag, the second proceeds, and the count reaches 0 only when it claims the flag. The order between A and B follows coroutine resume order, not call order. For independent layer scenes that seems acceptable, and I will note it as a limit.

There are edge cases. The additive path reads GetSceneByName only after the wait. If the running load was a single load that replaced everything, the waiter sees the new scene state, not a stale struct. A waiting single load drains callbackOption at its own end. Callbacks queued during the first load's callbacks therefore run with the queued load's roots, which matches the existing comment about the next single load. The fade is less tidy. A queued GotoScene has already faded out before reaching the coroutine. The running load will probably FadeIn when it finishes, so the intermediate scene may show briefly before the queued one ends with its own FadeIn. That is better than today, where the requested scene never arrives. If the coroutine were stopped mid-wait the count would leak. However, the coroutines run on the persistent instance and nothing here stops them.

Besides the new parameter and the wait loops, several comments need mending. The doc on _isLoading must say a load exits without loading unless asked to wait. IsLoading gets a doc saying it covers waiting loads. The trailing-parameter comment above the full GotoScene describes its extra arguments, so it gains a line for the new one. The GotoScene body's three GotoSceneInternal calls, the one inside the fade-out subscription and the two direct ones, all need to pass the flag through. Otherwise the option would be silently ignored when an animator is present.

UnloadSceneAsync is left alone. It never checked the flag, and changing that is a different request.

A test should pin down several things. A default AddScene during a running load still loads nothing and never calls its callback. The same call with waitIfLoading true loads the scene after the first load and calls the callback once. IsLoading stays true across the hand-off frame between the two. With two waiting requests, exactly one runs at a time, and _isLoading is never claimed by both.

@@ -47,12 +47,20 @@
 
 	/// <summary>
 	/// Set while LoadSceneSingle or LoadSceneAdditive is running; another load started during that
-	/// time exits at once without loading.
+	/// time exits at once without loading, unless it was asked to wait for the running load.
 	/// </summary>
 	bool _isLoading = false;
+	/// <summary>
+	/// Number of loads that were asked to wait and have not yet started.
+	/// </summary>
+	int _waitingLoads = 0;
+	/// <summary>
+	/// True while a load runs or while a waiting load has yet to start, so callers that wait on
+	/// this also wait for queued loads.
+	/// </summary>
 	public static bool IsLoading()
 	{
-		return current._isLoading;
+		return current._isLoading || current._waitingLoads > 0;
 	}
 
 	/// <summary>
@@ -154,8 +162,9 @@
 
 	// The trailing parameters are the later callers' names: goback/backScene, shut_down/shut_out, animation, bg and stamina_type
 	// stand for back, header/back, withAnimation, bg_id and stamina; useLoading, addHistory and isTutorial have nothing to act on here.
+	// waitIfLoading makes a request made during another load wait for it instead of being dropped.
 	public static void GotoScene(string sceneName, bool header = true, bool back = true, bool home = true, HeaderControl.StaminaType stamina = HeaderControl.StaminaType.Stamina, uint bg_id = 1, uint title = 0, bool withAnimation = true, float headerDistance = 15, float bgDistance = 100, System.Action<GameObject[]> callback = null,
-		bool? goback = null, bool? backScene = null, bool? shut_down = null, bool? shut_out = null, bool? animation = null, uint? bg = null, HeaderControl.StaminaType? stamina_type = null, bool useLoading = true, bool addHistory = false, bool isTutorial = false)
+		bool? goback = null, bool? backScene = null, bool? shut_down = null, bool? shut_out = null, bool? animation = null, uint? bg = null, HeaderControl.StaminaType? stamina_type = null, bool useLoading = true, bool addHistory = false, bool isTutorial = false, bool waitIfLoading = false)
 	{
 		string name = sceneName;
 		header = shut_down ?? header;
@@ -179,37 +188,50 @@
 				// With a main animator, the load starts only after the fade-out completes; without
 				// one, it starts at once.
 				animator.FadeOut ().onComplete.Subscribe (_ => {
-					GotoSceneInternal(name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback);
+					GotoSceneInternal(name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback, waitIfLoading);
 				});
 			} else {
-				GotoSceneInternal (name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback);
+				GotoSceneInternal (name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback, waitIfLoading);
 			}
 		} else {
-			GotoSceneInternal(name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback);
-		}
-	}
-
-	static void GotoSceneInternal (string name, bool header, bool back, bool home, HeaderControl.StaminaType stamina, uint bg_id, uint title, float headerDistance, float bgDistance, System.Action<GameObject[]> callback)
+			GotoSceneInternal(name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback, waitIfLoading);
+		}
+	}
+
+	static void GotoSceneInternal (string name, bool header, bool back, bool home, HeaderControl.StaminaType stamina, uint bg_id, uint title, float headerDistance, float bgDistance, System.Action<GameObject[]> callback, bool waitIfLoading)
 	{
 		Debug.Assert(current != null);
 		LoadingNow = false;
 		// The coroutine runs on the persistent instance, so it keeps going while the old scene
 		// unloads.
-		current.StartCoroutine(current.LoadSceneSingle(name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback));
-	}
-
-	public static void AddScene(string name, System.Action<GameObject[]> callback = null)
+		current.StartCoroutine(current.LoadSceneSingle(name, header, back, home, stamina, bg_id, title, headerDistance, bgDistance, callback, waitIfLoading));
+	}
+
+	/// <summary>
+	/// With waitIfLoading, a call made during another load waits for it and then loads, instead
+	/// of being dropped.
+	/// </summary>
+	public static void AddScene(string name, System.Action<GameObject[]> callback = null, bool waitIfLoading = false)
 	{
 		Debug.Assert(current != null);
-		current.StartCoroutine(current.LoadSceneAdditive(name, callback));
-	}
-	
-	
-	System.Collections.IEnumerator LoadSceneSingle(string name, bool header, bool back, bool home, HeaderControl.StaminaType stamina, uint bg_id, uint title, float headerDistance, float bgDistance, System.Action<GameObject[]> callback)
+		current.StartCoroutine(current.LoadSceneAdditive(name, callback, waitIfLoading));
+	}
+	
+	
+	System.Collections.IEnumerator LoadSceneSingle(string name, bool header, bool back, bool home, HeaderControl.StaminaType stamina, uint bg_id, uint title, float headerDistance, float bgDistance, System.Action<GameObject[]> callback, bool waitIfLoading = false)
 	{
 		if (_isLoading) {
-			// A load already running makes this request a no-op; the callback is never called.
-			yield break;
+			if (!waitIfLoading) {
+				// A load already running makes this request a no-op; the callback is never called.
+				yield break;
+			}
+			// Nothing yields between the last check and setting the flag below, so only one
+			// waiting load takes over when the running one ends.
+			_waitingLoads++;
+			while (_isLoading) {
+				yield return null;
+			}
+			_waitingLoads--;
 		}
 
 		_isLoading = true;
@@ -280,10 +302,18 @@
 		return result;
 	}
 	
-	System.Collections.IEnumerator LoadSceneAdditive(string name, System.Action<GameObject[]> callback = null)
+	System.Collections.IEnumerator LoadSceneAdditive(string name, System.Action<GameObject[]> callback = null, bool waitIfLoading = false)
 	{
 		if (_isLoading) {
-			yield break;
+			if (!waitIfLoading) {
+				yield break;
+			}
+			// Same hand-off as LoadSceneSingle: the scene is looked up only after the wait.
+			_waitingLoads++;
+			while (_isLoading) {
+				yield return null;
+			}
+			_waitingLoads--;
 		}
 		
 		_isLoading = true;
